Holding a channelled ship object is all or nothing. If the player lets go of E or glances away for a moment, the hold ends and the next one starts from zero, which is harshest for enemy crew, who channel at a tenth of the speed. We want a broken hold to be resumable: the same crew member coming back soon carries on from what is left, and unused progress drains away over time. Both timings should be tunable per object, and objects left untuned must behave as they do now. A part that gets disabled forgets its progress.

The elapsed time of a hold lives in the local variable t inside Channel, and t starts at 0f every time the coroutine runs. When the player releases E or passTarg is no longer this object, the stop branch restores speedMod, calls ActivateAbortion and refreshes through UpdateCH. Nothing writes t anywhere on that path, so the value dies with the coroutine. That is the entire cause: there is no place where a broken hold can leave what it has reached.

The cost is uneven. Own crew add Time.deltaTime per frame, while enemies add Time.deltaTime/10. With a channelTime of 2, an own crew member loses at most about two seconds to a slip of the mouse, but an enemy can stand frozen for fifteen seconds, flick the view off the object for one frame and have to stand there for the full twenty again.

One way out is a grace period inside the loop, so that a short glance away does not end the channel. I don't want that, because speedMod is 0 for as long as the coroutine runs. A player who deliberately lets go would stay frozen through the grace period, and ActivateAbortion would arrive late. Breaking off has to remain immediate. What should survive is only the number, so I store it on the object and let the next hold pick it up.

Stored progress must not last forever, or a boarder could chip away at a part in small visits with no risk. I use two timings. abortKeepTime is how long the progress stays whole, and abortDrainTime is how long a full channel then needs to empty. Making the second one relative to a full channel gives a steady drain speed of channelTime divided by abortDrainTime, so half a channel is gone in half the time and the designer can reason about it easily.

Both timings are public fields next to channelTime, since that is where an object's channelling is already tuned. They default to 0, and with both at 0 a broken hold must be worth nothing, exactly as at present. That makes the comparison in KeptProgress matter: the early return for whole progress tests draining < 0f, not <=. With no keep time, draining is zero or more, so the code falls to the abortDrainTime check and returns 0f, even if game time has not advanced since the break.

I compute the drain on demand from Time.time and don't tick it down every frame. An Update on this base class would run for every usable object on every ship, and it could collide with an Update in a child class. A timestamp plus one subtraction gives the same answer only when somebody actually starts a hold. Time.time follows the same scaled clock as Time.deltaTime, so the drain and the channel stay in step if the time scale changes.

Take channelTime 2, abortKeepTime 1 and abortDrainTime 4. An own crew member breaks off at t = 1.5 and starts again three seconds later. At present t begins at 0 and the whole two seconds are due. With the new lines, draining is 3 - 1 = 2, the loss is 2 * 2 / 4 = 1, and t begins at 0.5, leaving 1.5 seconds. If that player waits five seconds, draining is 4, the loss is 2, and Mathf.Max holds the result at 0.

Now an enemy with the same settings who has held for fifteen seconds. Their t is also 1.5, because progress is counted after the slowdown. Returning half a second later falls within the keep time, so t resumes at 1.5 and five more real seconds finish the job, where today it takes twenty. Storing the slowed value is important: storing real seconds and feeding them back into t would let an enemy skip the slowdown just by letting go once. The comment on the enemy branch now says so.

Progress belongs to whoever earned it. KeepProgress remembers the playerBrain, and KeptProgress returns 0f for any other one. Channel also empties the store as soon as it has read it, so while a hold runs the only copy is t. A finished channel therefore leaves nothing behind, and the next use of the object pays the full time without any extra handling in the finish branch.

Disabling needs a decision. OnDisable currently puts speed and crosshair back if a channel is running. I call ForgetProgress there regardless of channelling, so a part that is switched off between two holds also starts from nothing. In the stop branch I store the progress before ActivateAbortion runs. Some children override that method, and if one of them disables the object in it, OnDisable clears the store afterwards, which is the order I want.

One corner comes from the abort check running before the finish check. Letting go on the last frame can abort with t at or slightly past channelTime. I cap the stored value at channelTime, so an overshoot from a long frame cannot outlast the drain. Coming back within the keep time then completes on the first frame of the new hold. I accept that: the time has been paid, and the player still has to press the key on the object again.

A test should first pin the default: with both timings at 0, a second hold after a break starts at 0. Then it should check the worked numbers, 0.5 after three seconds and 0 after five, and that a different activator gets 0. Further cases are a disable between two holds, a completed channel followed by a new one, and a keep time with zero drain time, where progress stays whole and then vanishes at once. The new state is private and unsynchronised, so nothing additional goes over the network.

@@ -11,11 +11,21 @@
 {	
 	public bool channelled; // if yes, then player must channel to activate
 	public float channelTime; // channelling duration
+
+	// What happens to the progress of a channel that is broken off. With both at 0 it is lost at once.
+	public float abortKeepTime; // seconds the progress stays whole after the break
+	public float abortDrainTime; // seconds a full channel then takes to drain; 0 drops it in one go
+
 	public bool channelling;
 	public shipManager sm; // ship manager for the ship the activatable is part of
 
 	private playerBrain lastAct; // activator on channelling coroutine, needed in onDisable in case crew dies mid-channel
     private float spd = 1f;
+
+	// progress left behind by the last broken channel; empty while a channel is running
+	private playerBrain keptFor; // who earned it, nobody else can resume it
+	private float keptProgress; // in channelled seconds, same unit as channelTime
+	private float keptAt; // Time.time of the break
 
 	public virtual void Awake(){
 		GetComponent<shipPart>().initialize += Init;
@@ -55,6 +65,8 @@
 	/// </summary>
 	private void OnDisable(){
 		ExtraDisable ();
+		// a part that was switched off starts from nothing, whether or not a channel was running
+		ForgetProgress ();
 		if (channelling) {
 		    lastAct.pc.speedMod = spd;
 			CrosshairManager.crosshair.spinOverride = 0f;
@@ -65,6 +77,40 @@
 	public virtual void ExtraDisable(){
 	}
 
+	/// <summary>
+	/// Stores how far a broken channel got. The value is capped at channelTime, since a long last
+	/// frame can overshoot it.
+	/// </summary>
+	private void KeepProgress(playerBrain activator, float reached){
+		keptFor = activator;
+		keptProgress = Mathf.Min (reached, channelTime);
+		keptAt = Time.time;
+	}
+
+	/// <summary>
+	/// What is left of the stored progress for this activator: whole during abortKeepTime, then
+	/// shrinking at a steady rate that empties a full channel in abortDrainTime.
+	/// </summary>
+	private float KeptProgress(playerBrain activator){
+		if (activator != keptFor) {
+			return 0f;
+		}
+
+		float draining = Time.time - keptAt - abortKeepTime; // how long the drain has been going on
+		if (draining < 0f) { // strictly less, so that without a keep time nothing is ever whole
+			return keptProgress;
+		}
+		if (abortDrainTime <= 0f) {
+			return 0f;
+		}
+		return Mathf.Max (0f, keptProgress - channelTime * draining / abortDrainTime);
+	}
+
+	private void ForgetProgress(){
+		keptFor = null;
+		keptProgress = 0f;
+	}
+
 	// returns a message that will be displayed on playercontrol while the player looks at the object
 	public virtual string GetNote(){ return "null"; }
 
@@ -72,13 +118,15 @@
 	
 	/// <summary>
 	/// Freezes the activator (speedMod 0) until the hold finishes or is broken; the saved speed is
-	/// put back on both exits.
+	/// put back on both exits. A broken hold stores what it reached, and the next hold by the same
+	/// activator starts from whatever is left of that.
 	/// </summary>
 	private IEnumerator Channel(playerBrain activator){
 		channelling = true;
         spd = activator.pc.speedMod;
         activator.pc.speedMod = 0f;
-        float t = 0f;
+        float t = KeptProgress (activator);
+        ForgetProgress (); // from here on t is the only copy, so a finished channel leaves nothing
 		while (true) {
 			
 			yield return new WaitForEndOfFrame ();
@@ -87,7 +135,7 @@
 			// enemy.
 			if (sm.team == activator.pc.hpModule.team || activator.pc.homeShip == sm.gameObject) {
 				t += Time.deltaTime;
-			} else { // enemies channel slowly
+			} else { // enemies channel slowly, and keep only this slowed progress after a break
 				t += Time.deltaTime/10;
 			}
 			CrosshairManager.crosshair.spinOverride = t / channelTime;
@@ -95,6 +143,8 @@
 			// Releasing E or looking away aborts; the abort check runs before the finish check, so
 			// letting go on the last frame still aborts.
 			if (!Input.GetKey (KeyCode.E) || activator.passTarg != this.gameObject) { // stop state of channelling
+				// stored before ActivateAbortion, so a child that disables the object there clears it
+				KeepProgress (activator, t);
                 activator.pc.speedMod = spd;
                 ActivateAbortion (activator.gameObject);
 				activator.UpdateCH ();
